The Office check can only answer yes or no. Callers learn that an Outlook key exists for a version such as "14.0", but not where Outlook is installed. They cannot find the executable or its add-in folder, and they cannot tell a live install from a key left behind after uninstall. Please add a way to ask for the Outlook install folder of a given Office version. It should search the same places and in the same order as the current check, and return nothing when no folder is recorded. The existing yes/no checks must behave exactly as they do now.

Today CheckOfficeInstallation builds SOFTWARE\Microsoft\Office\<ver>\Outlook from msofficeRoot. On 32-bit Windows it opens that path with the plain OpenSubKey. On 64-bit it opens it with RegSAM.WOW64_64Key | RegSAM.Read and, if that fails, falls back to SOFTWARE\Wow6432Node\Microsoft\Office\<ver>\Outlook. The only thing it keeps from the opened key is the fact that it opened. The key is closed at once and the result is a bool. Check64BitOfficeInstallation does the same through the 64-bit view only. Nothing here reads a value, so a caller that needs the install folder would have to repeat the whole view-and-fallback logic.

The folder is recorded under the Outlook key itself, in an InstallRoot subkey with a Path value. I will add a public static GetOutlookInstallPath(string sOfficeVer, bool bWin64) that returns that string, or null. Its signature mirrors the existing pair so callers can pass the same bWindows64 they already pass. I will keep the two existing methods untouched. Every current caller uses them as bools in if-statements and assignments, and changing what counts as installed would quietly change those branches.

The search order copies CheckOfficeInstallation. With bWin64 false it uses the plain OpenSubKey. With bWin64 true it tries the WOW64_64Key view first and then the Wow6432Node path. There is one deliberate difference. The fallback triggers when the 64-bit view yields no path, not only when the key is missing. A 64-bit view that holds an InstallRoot key with an empty or absent Path should not stop the search from reaching the Wow6432Node copy. The method's summary says this.

Each probe ends the same way: open the key, read "Path" if the key is non-null, and close the key whatever happens. I will put that in a private helper, ReadInstallRootPath. It takes the RegistryKey returned by OpenSubKey, returns null for a null key, and reads the value with GetValue(...) as string. It maps an empty string to null, so callers only have to test one case, and it closes the key in a finally block. The current methods close every key they open, and the helper keeps that guarantee even if GetValue throws. The subkey and value names go into two constants next to msofficeRoot, so the path shape is described in one place, just as msofficeRoot's own summary describes it.

Error handling follows the file's pattern. Any exception is caught and logged at ERROR with a numbered message and the stack trace, and the method returns null, the counterpart of false. I will number the message 10, after the 0/1 and 8/9 already in use. A found path is logged at DEBUG together with the key it came from, in the same way the existing methods log the key.

Two examples. On 64-bit Windows with a 32-bit Outlook for "14.0", CheckOfficeInstallation("14.0", true) returns true after the 64-bit view fails and SOFTWARE\Wow6432Node\Microsoft\Office\14.0\Outlook opens. GetOutlookInstallPath("14.0", true) finds nothing under SOFTWARE\Microsoft\Office\14.0\Outlook\InstallRoot in the 64-bit view. It then opens SOFTWARE\Wow6432Node\Microsoft\Office\14.0\Outlook\InstallRoot and returns whatever its Path holds. On 32-bit Windows, for a leftover SOFTWARE\Microsoft\Office\12.0\Outlook key with no InstallRoot, the bool check still says true, while the new method returns null and lets a caller spot the stale key.

Edge cases: a Path stored as something other than a string comes back null through the as-cast rather than throwing. A version string that builds an invalid path simply fails to open and gives null. Check64BitOfficeInstallation has no path counterpart. The 64-bit view is already the first probe of the new method when bWin64 is true, so a caller who only cares about 64-bit Outlook can compare with that check if needed.

The file header says "Both methods log any exception…", which no longer covers the class once a third public method exists. I will extend it to describe the new lookup. Tests should pin down that a missing key and an empty Path both give null, that the Wow6432Node path is reached when the 64-bit view lacks a value, and that the two bool methods return the same results as before.

@@ -4,6 +4,8 @@
  * opens. CheckOfficeInstallation reads the default view on 32-bit Windows; on 64-bit it tries the
  * 64-bit view and then the Wow6432Node path. Check64BitOfficeInstallation tries only the 64-bit
  * view. Both methods log any exception, return false in that case, and close every key they open.
+ * GetOutlookInstallPath searches the same places for the Outlook InstallRoot subkey and returns
+ * its Path value, or null when none is found or an exception is logged.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
         /// so "14.0" gives SOFTWARE\Microsoft\Office\14.0\Outlook.
         /// </summary>
         const string msofficeRoot = @"SOFTWARE\Microsoft\Office";
+
+        /// <summary>
+        /// Subkey under the Outlook key, and its value, that hold the Outlook install folder.
+        /// </summary>
+        const string installRootKey = "InstallRoot";
+        const string installRootValue = "Path";
 
         /// <summary>
         ///  <para>Check if MS Office has been installed on local system</para>
@@ -97,6 +105,46 @@
 
 
         /// <summary>
+        /// Returns the Outlook install folder for the given Office version, read from the Path value
+        /// of the Outlook\InstallRoot subkey, or null. Searches like CheckOfficeInstallation; on
+        /// 64-bit Windows Wow6432Node is tried whenever the 64-bit view yields no path.
+        /// </summary>
+        public static string GetOutlookInstallPath(string sOfficeVer, bool bWin64)
+        {
+            string sPath = null;
+            try
+            {
+                string keyPath = string.Format("{0}\\{1}\\Outlook\\{2}", msofficeRoot, sOfficeVer, installRootKey);
+                if (false == bWin64)
+                {
+                    sPath = ReadInstallRootPath(Registry.LocalMachine.OpenSubKey(keyPath));
+                }
+                else
+                {
+                    sPath = ReadInstallRootPath(Registry.LocalMachine.OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadSubTree, RegSAM.WOW64_64Key | RegSAM.Read));
+                    if (null == sPath)
+                    {
+                        keyPath = string.Format("SOFTWARE\\Wow6432Node\\Microsoft\\Office\\{0}\\Outlook\\{1}", sOfficeVer, installRootKey);
+                        sPath = ReadInstallRootPath(Registry.LocalMachine.OpenSubKey(keyPath));
+                    }
+                }
+
+                if (null != sPath)
+                {
+                    LogUtil.Log(LogLevel.DEBUG, "Outlook install path: {0}, key: {1} ", sPath, keyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(LogLevel.ERROR, "Exception Msg 10: {0}", ex.Message);
+                LogUtil.Log(LogLevel.ERROR, "Exception stack: {0}", ex.StackTrace);
+            }
+
+            return sPath;
+        } // GetOutlookInstallPath()
+
+
+        /// <summary>
         /// Same Outlook key probe as CheckOfficeInstallation, but only through the 64-bit view and
         /// with no Wow6432Node fallback; bWin64 is not read.
         /// </summary>
@@ -132,5 +180,27 @@
         } // Check64BitOfficeInstallation()
 
 
+        /// <summary>
+        /// Reads the install path from an opened InstallRoot key and always closes the key.
+        /// Returns null when the key is null or the value is missing, empty or not a string.
+        /// </summary>
+        private static string ReadInstallRootPath(RegistryKey key)
+        {
+            if (null == key)
+            {
+                return null;
+            }
+            try
+            {
+                string sPath = key.GetValue(installRootValue) as string;
+                return string.IsNullOrEmpty(sPath) ? null : sPath;
+            }
+            finally
+            {
+                key.Close();
+            }
+        } // ReadInstallRootPath()
+
+
     }
 }
